When a transport finishes a map trip, it is put exactly where its map position points on the destination level, even if another transport is already parked there, so two vehicles can end up inside each other. It should arrive on a clear spot nearby, moving around the island rather than inland, and keep the direct spot when that is free or nothing clear is close. Converted positions also go wrong near level edges: levels whose bounds are not centred on zero get the wrong points pulled in, and the height is taken before the point is moved. Both should be correct.

OnTravelFinished gives the transport its destination scene and then stores whatever ToLocalLevelPosition returns for the transport's current map position. Nothing between those two steps asks whether something already stands there. The conversion is deterministic, so two transports that finish at the same map point beside the same place get the same level point, and the second is stored on top of the first.

The edge handling makes this likelier than it sounds. Any point within 20 units of an edge, or beyond it, is pulled to a line 20 units inside. On a level 500 wide and centred on zero, arrivals at x = 235, 240 and 300 with z = 0 all become x = 230. Distinct approaches therefore collapse onto one coordinate, and vehicles stored there probably spawn intersecting when the level loads.

The conversion has two faults of its own, and they matter here because any search for a free spot has to rely on it. SceneBounds.x is added to the scaled offset, so it acts as the centre of the level. The edge test, however, compares half the width with Mathf.Abs(levelPosition.x), which measures from zero and not from that centre. The result is then built from SceneBounds.x again, so the test and the correction disagree as soon as the centre is not zero.

Take width 500 and bounds x 100, so the edges are at -150 and 350. At x = 240 the present test gets 250 - 240 = 10, decides the point is near an edge and moves it to 100 + 230 = 330, although it stands 110 units from the right edge. At x = -140, only 10 units from the left edge, it gets 110 and leaves the point alone. With a clamp around the real centre the allowed range is -130 to 330, so 240 stays at 240 and -140 becomes -130.

The second fault is order. The height is assigned before x and z are corrected, so on the player's current level the terrain is sampled at the uncorrected point and that height is carried to a different one. On sloping ground near an edge the stored point can float or sink. Clamping first and sampling afterwards fixes this, and places that use WaterLevel are unaffected, because that value does not depend on the coordinates.

I put the clamp and the height into one helper, FitToLevel, because each alternative arrival spot needs exactly the same treatment as the direct one. If the search repeated those formulas, the two copies could drift apart. ToLocalLevelPosition keeps its signature and its scaling, and only hands its point over at the end. For a level centred on zero and larger than 40 units, the clamped x and z match what the present code yields, including points lying well outside the bounds.

Very small levels need a decision. With a size under 40, half the size minus the margin is negative, and a plain clamp would receive a minimum above its maximum. I floor the reach at zero, so such a level yields its centre on that axis. The present formula pushes the point to the opposite side of the centre there, which nobody can want.

For the search itself, the obvious option is a ring of candidates around the occupied point. I reject it because half of that ring lies further inland, and a boat could be put on land. The destination is usually not loaded at this moment, so its terrain cannot be checked. Turning the point around the level's centre keeps its distance from the middle of the island before clamping, which is the best guess available for staying in comparable water. It remains a guess, since coastlines are not circles.

The steps are 20 units of arc while the required clearance is 15. The gap between them is deliberate: the straight distance after a turn is slightly shorter than the arc, so using one number for both would reject the first neighbour by a hair. With a transport parked at (230, 0) and a new one arriving at the same point, the present code stores (230, 0) twice. The new code turns by about 5 degrees and stores roughly (229.1, -20.0), which is about 20 units away.

Corners show why the distance is checked after fitting. From an occupied (230, 230), the first clockwise step lands near (243.7, 215.4) and is clamped to (230, 215.4), only about 14.6 units away, so it is refused. The counterclockwise step is symmetric and is refused too. The second clockwise step ends near (230, 200) and is accepted. Testing the unclamped candidate would have accepted a spot that is too close.

An arrival near the centre gives no useful direction to turn, and the angle would grow without limit as the radius shrinks. In that case I start from a point 20 units forward of the centre and turn from there. The search stops after eight steps each way and then falls back to the direct point, so a crowded destination still accepts the transport as it does today. Moving it much further away would surprise the player more than an overlap would.

Deciding what counts as parked needs care. The arriving transport must not block itself, and its CurrentScene is already set to the destination when the search runs, so I exclude it explicitly. Another vehicle still under way may carry the name of the place it left, so any transport with an active session is skipped as well. OnMapPlaceClicked already contains that very condition, and I move it into IsTravelling so both uses share one definition; clicks are ignored in the same cases as before.

The comparison is horizontal only. A parked vehicle's stored height may come from sampled terrain while the arriving one gets the water level, and a vertical gap between them should not make two overlapping hulls look separate. The yaw is still taken from the map transform, because facing has nothing to do with clearance. Nothing new is saved: the chosen point goes through the same UpdateLocalPosition call, and transports already stored on top of each other stay where they are until they travel again.

Tests should pin down an empty destination returning the converted point unchanged, an occupied one returning a point at least 15 units away inside the margin, and the corner case needing its second step. A travelling transport that still names the destination must not block it, and a fully blocked search must return the direct point. For the conversion, I would check the offset level at 240 and -140, and a sloped current level where the height matches the final x and z. Other callers of ToLocalLevelPosition, if there are any, should still be checked for reliance on the old edge results on offset levels.

@@ -3,8 +3,9 @@
  * frame, moves the player between the map and level scenes, and restores the player, transports
  * and dropped bags when a level loads. It also builds and reads the world part of the save. On
  * load, LoadWorldState rebuilds markers from the save or from the start configuration. Clicking a
- * place starts a MapTravelSession with the player's transport, and OnTravelFinished loads the
- * destination scene, after which RestorePlayerAndTransportPositionOnScene places everything.
+ * place starts a MapTravelSession with the player's transport. OnTravelFinished gives the transport
+ * a spot on the destination level that is clear of parked transports and loads that scene, after
+ * which RestorePlayerAndTransportPositionOnScene places everything.
  * Initialize must run first, because Update and most methods go through GlobalMapController and
  * _levelManager.
  */
@@ -29,6 +30,25 @@
 {
     public class GlobalWorldController:MonoBehaviour
     {
+        /// <summary>
+        /// Converted level positions are kept at least this far inside every edge of the level.
+        /// </summary>
+        private const float LevelEdgeMargin = 20;
+        /// <summary>
+        /// Smallest horizontal distance between an arriving transport and a parked one.
+        /// </summary>
+        private const float TransportClearance = 15;
+        /// <summary>
+        /// Distance between neighbouring arrival spots, measured along the circle around the level
+        /// centre. It is larger than TransportClearance, because the straight distance between two
+        /// spots is a little shorter than the arc.
+        /// </summary>
+        private const float ArrivalStepDistance = 20;
+        /// <summary>
+        /// How many arrival spots are tried in each direction before the direct one is used anyway.
+        /// </summary>
+        private const int MaxArrivalSteps = 8;
+
         private LevelManager _levelManager;
         private GameManager _gameManager;
         /// <summary>
@@ -114,10 +134,12 @@
         /// </summary>
         public void OnTravelFinished(MapTravelSession travelSession)
         {
-            // The transport is moved to the destination scene, and its current map position is
-            // converted into level coordinates. Only the yaw of its rotation is kept.
+            // The transport is moved to the destination scene. Its current map position is
+            // converted into level coordinates and shifted around the island if another transport
+            // is parked there. Only the yaw of its rotation is kept.
             travelSession.Transport.CurrentScene = travelSession.EndPlace.PlaceData.SceneName;
-            travelSession.Transport.UpdateLocalPosition(ToLocalLevelPosition(travelSession.EndPlace, travelSession.Transport.CachedTransform.position), new Vector3(0, travelSession.Transport.CachedTransform.localEulerAngles.y, 0));
+            var arrivalPosition = GetArrivalPosition(travelSession.EndPlace, travelSession.Transport);
+            travelSession.Transport.UpdateLocalPosition(arrivalPosition, new Vector3(0, travelSession.Transport.CachedTransform.localEulerAngles.y, 0));
             // Remembering the transport lets RestoreTransportOnLevel put the player back into it
             // once the destination scene has loaded.
             if(travelSession.PlayerInside)
@@ -131,7 +153,7 @@
         {
             // A click is ignored when the player has no transport or that transport already has an
             // active session, so one vehicle is never sent on two travels at once.
-            if(_playerTravelTransport == null || _currentTravelSessions.Exists(s => s.IsActive && s.Transport == _playerTravelTransport))
+            if(_playerTravelTransport == null || IsTravelling(_playerTravelTransport))
                 return;
             StartPlayerTravel(place);
         }
@@ -244,6 +266,7 @@
         /// collider's transform is divided by collider.size.x and scaled by SceneBounds.width.
         /// Example: collider at (100,0,50) with size.x 10, point (102,0,49), width 500 and bounds
         /// origin (0,0) gives (0.2,0,-0.1) * 500, so the level position is (100, y, -50).
+        /// FitToLevel then keeps the point away from the edges and sets y.
         /// </summary>
         public Vector3 ToLocalLevelPosition(MapPlaceObject mapPlace, Vector3 globalPosition)
         {
@@ -251,19 +274,33 @@
             var relativePosition = (globalPosition - collider.transform.position) / collider.size.x;
             relativePosition *= mapPlace.SceneBounds.width;
             Vector3 levelPosition = new Vector3(mapPlace.SceneBounds.x + relativePosition.x, 0, mapPlace.SceneBounds.y + relativePosition.z);
+            return FitToLevel(mapPlace, levelPosition);
+        }
+
+        /// <summary>
+        /// Pulls a level point back to LevelEdgeMargin inside the edges and sets its height there.
+        /// SceneBounds.x and SceneBounds.y are used as the centre of the level. Example: with width
+        /// 500 and bounds x 100 the edges are at -150 and 350, so x = 340 becomes 330, while
+        /// x = 240 stays as it is.
+        /// </summary>
+        private Vector3 FitToLevel(MapPlaceObject mapPlace, Vector3 levelPosition)
+        {
+            levelPosition.x = ClampToLevelAxis(levelPosition.x, mapPlace.SceneBounds.x, mapPlace.SceneBounds.width);
+            levelPosition.z = ClampToLevelAxis(levelPosition.z, mapPlace.SceneBounds.y, mapPlace.SceneBounds.height);
+
             // A level that is not the player's current one has no loaded terrain, so its water
-            // level is used as the height. The current level is sampled for its real height.
+            // level is used as the height. The current level is sampled for its real height, after
+            // the clamping, so the height belongs to the final point.
             levelPosition.y = GlobalMapController.CurrentPlayerLevelOnGlobalMap != mapPlace ? mapPlace.PlaceData.WaterLevel : _levelManager.GetHeightOnCurrentLevel(levelPosition);
 
-            // Points within 20 units of an edge are pulled back to 20 units inside it. Example:
-            // with width 500 and bounds x 0, x = 240 leaves 10 units to the edge, so x becomes
-            // (250 - 20) * 1 = 230.
-            if (mapPlace.SceneBounds.width / 2 - Mathf.Abs(levelPosition.x) <= 20)
-                levelPosition.x = mapPlace.SceneBounds.x + (mapPlace.SceneBounds.width / 2 - 20) * Mathf.Sign(levelPosition.x);
-            if (mapPlace.SceneBounds.height / 2 - Mathf.Abs(levelPosition.z) <= 20)
-                levelPosition.z = mapPlace.SceneBounds.y + (mapPlace.SceneBounds.height / 2 - 20) * Mathf.Sign(levelPosition.z);
-
             return levelPosition;
+        }
+
+        private float ClampToLevelAxis(float value, float centre, float size)
+        {
+            // A level too small for the margin on both sides leaves only its centre.
+            var reach = Mathf.Max(0, size / 2 - LevelEdgeMargin);
+            return Mathf.Clamp(value, centre - reach, centre + reach);
         }
 
         /// <summary>
@@ -441,6 +478,65 @@
             MapTravelSession travelSession = new MapTravelSession(this);
             travelSession.StartTravel(place, _playerTravelTransport);
             _currentTravelSessions.Add(travelSession);
+        }
+
+        private bool IsTravelling(MapTransportController transport)
+        {
+            return _currentTravelSessions.Exists(s => s.IsActive && s.Transport == transport);
+        }
+
+        /// <summary>
+        /// Finds the level position for a transport that has reached the place. The direct position
+        /// is used when it is free. Otherwise the point is turned around the level centre, step by
+        /// step in both directions, because that keeps a boat about as far from the middle of the
+        /// island as before. When every spot is taken, the direct position is returned.
+        /// </summary>
+        private Vector3 GetArrivalPosition(MapPlaceObject mapPlace, MapTransportController transport)
+        {
+            var directPosition = ToLocalLevelPosition(mapPlace, transport.CachedTransform.position);
+            if(IsArrivalSpotFree(mapPlace, directPosition, transport))
+                return directPosition;
+
+            var levelCentre = new Vector3(mapPlace.SceneBounds.x, 0, mapPlace.SceneBounds.y);
+            var fromCentre = directPosition - levelCentre;
+            fromCentre.y = 0;
+            // Turning a point that lies almost on the centre would not move it, so the search
+            // starts one step away from the centre instead.
+            if(fromCentre.magnitude < ArrivalStepDistance)
+                fromCentre = Vector3.forward * ArrivalStepDistance;
+            var stepAngle = ArrivalStepDistance / fromCentre.magnitude * Mathf.Rad2Deg;
+
+            for (int step = 1; step <= MaxArrivalSteps; step++)
+            {
+                var rotation = Quaternion.Euler(0, stepAngle * step, 0);
+                var clockwise = FitToLevel(mapPlace, levelCentre + rotation * fromCentre);
+                if(IsArrivalSpotFree(mapPlace, clockwise, transport))
+                    return clockwise;
+                var counterClockwise = FitToLevel(mapPlace, levelCentre + Quaternion.Inverse(rotation) * fromCentre);
+                if(IsArrivalSpotFree(mapPlace, counterClockwise, transport))
+                    return counterClockwise;
+            }
+
+            return directPosition;
+        }
+
+        /// <summary>
+        /// Only transports parked on the place's scene block a spot. The arriving transport and
+        /// those still on the way are skipped, and the height difference is ignored.
+        /// </summary>
+        private bool IsArrivalSpotFree(MapPlaceObject mapPlace, Vector3 position, MapTransportController arrivingTransport)
+        {
+            foreach (var transportMarker in GlobalMapController.TransportMarkers)
+            {
+                var parkedTransport = transportMarker.Value;
+                if(parkedTransport == arrivingTransport || parkedTransport.CurrentScene != mapPlace.PlaceData.SceneName || IsTravelling(parkedTransport))
+                    continue;
+                var offset = parkedTransport.LocalPosition - position;
+                offset.y = 0;
+                if(offset.magnitude < TransportClearance)
+                    return false;
+            }
+            return true;
         }
 
         private void EnterToMapObject(MapPlaceObject mapPlaceObject)
